When no evaluator can be built, the factory throws one fixed message that says neither which calculation type was involved nor whether there was a calculation at all. Worse, when a calculation's attributes are not the DTO its type needs, the factory builds an evaluator anyway and hands it null, so the problem surfaces later as an empty or missing result. Building an evaluator should fail straight away when the attributes do not fit the type. The failure should name the type, the attributes found and what was expected, and a missing calculation should be reported as such.

The factory switches on `calculation?.Type.Value` and, for each known type, narrows `calculation.Attributes.Value` with an `as` cast. The comments in the Basic and Blank branches already admit what happens on a mismatch. The evaluator receives null, the id lists become null, and for Blank the evaluator's GetData "then assembles no payload". The Standard_Curve branch behaves the same way without saying so. The statistics branch ends with a null id string when the attributes are neither StatisticsDto nor KineticStatisticsDto. In every one of these cases the caller gets back an evaluator that looks valid but cannot compute anything, and nothing points at the actual cause: a calculation whose type and attributes disagree.

The final throw has a related weakness. It is reached both when `calculation` is null and when the type matches no case, and it always says "No evaluator found for calculation type." without the type. Someone reading that message cannot tell a missing calculation from an unsupported type, and cannot tell which type it was.

I keep the exception type as InvalidOperationException everywhere. The callers in the evaluators and in ScreenWebBridge probably treat that type as "cannot evaluate", so only the messages and the moment of failure change. For the null calculation I considered ArgumentNullException, but that would change the type callers see for an input they can pass today. The task asks only for a clearer message, so I branch on `calculation == null` just before the final throw and use a dedicated message. The unknown-type message becomes a format string. The value is formatted through `(object?)calculation.Type.Value ?? "none"`, which compiles whether Value is nullable or not, and names the case where a calculation exists but carries no type.

For the mismatches, the code itself suggests two options. One is to let the `?.` chains keep producing nulls and validate later inside each evaluator. That spreads the check over four classes I am not touching, and it still reports the problem far from where it arises. The other is to reject the mismatch right after each cast, in this file, where the type and the attributes are both at hand. I take the second. A small private helper builds the exception from the type, the actual attributes object and the name of the expected DTO, so all four branches produce the same wording. The `?.` operators after the new checks become redundant on the DTO, but they do no harm. OperationX.Value can still be null on a correctly typed DTO, and that case is left as it is.

The statistics branch is the one that needs care. Both Statistic and Kinetic_Statistics accept either StatisticsDto or KineticStatisticsDto today, and I keep that pairing. The check throws only when the attributes are neither, and the expected text names both DTOs. The StatisticsEvaluator is already constructed before the cast, so the throw comes after construction. Constructing it probably has no side effects worth worrying about, but that should be checked. The comment that promised a null id string for "neither" is no longer true, so I shorten it. The Basic and Blank comments that described null reaching the evaluator are rewritten for the same reason.

Take a Blank calculation whose attributes are a StandardCurveDto. Today `blankArithmeticDto` is null, `operationIdsStrX` is null, measurements fall back to an empty list, and an evaluator is returned that later yields nothing. With the change, the call throws InvalidOperationException with "Calculation of type 'Blank' carries attributes of type 'StandardCurveDto', but BlankCorrectionDto was expected." A null calculation now gives "No evaluator can be created because no calculation was given." instead of the generic text. A calculation of an unhandled type T gives "No evaluator found for calculation type 'T'.".

If the attributes themselves are null, the helper prints "null" for their type rather than failing with a NullReferenceException while the message is being built. A correctly matched calculation follows exactly the same path as before, so the Basic caller that builds nested evaluators and ScreenWebBridge see no difference on valid data.

Tests should cover the following. Each of the four branches throws with the expected DTO name when given a mismatched attributes object. Kinetic_Statistics with a StatisticsDto, and Statistic with a KineticStatisticsDto, still return an evaluator. A null calculation and an unknown type each produce their own message, and both are still InvalidOperationException.

@@ -21,7 +21,22 @@
         /// into "12" and "15", and a value without it gives a one-element list.
         /// </summary>
         private const string _separator = "||";
-        private const string _errorMessage = "No evaluator found for calculation type.";
+        private const string _errorMessage = "No evaluator found for calculation type '{0}'.";
+        private const string _missingCalculationMessage = "No evaluator can be created because no calculation was given.";
+        private const string _attributesMismatchMessage = "Calculation of type '{0}' carries attributes of type '{1}', but {2} was expected.";
+
+        /// <summary>
+        /// Builds the exception thrown when the attributes of a calculation do not match the DTO
+        /// its type requires, naming the type, the attributes found and the DTO expected.
+        /// </summary>
+        private static InvalidOperationException AttributesMismatch(object? type, object? attributes, string expected)
+        {
+            return new InvalidOperationException(string.Format(
+                _attributesMismatchMessage,
+                type ?? "none",
+                attributes?.GetType().Name ?? "null",
+                expected));
+        }
 
         /// <summary>
         /// Measurements are loaded here, before the evaluator is returned, and kept on it as
@@ -53,9 +68,13 @@
             {
                 case CalculationType.Basic:
 
-                    // This is an as cast: when the attributes are not a BasicArithmeticDto, the
-                    // evaluator gets null and both id lists become null.
+                    // Attributes of any other DTO type cannot drive a basic calculation, so they are
+                    // rejected here rather than handed to the evaluator as null.
                     BasicArithmeticDto? basicArithmeticDto = calculation.Attributes.Value as BasicArithmeticDto;
+                    if (basicArithmeticDto == null)
+                    {
+                        throw AttributesMismatch(calculation.Type.Value, calculation.Attributes.Value, nameof(BasicArithmeticDto));
+                    }
                     operationIdsStrX = basicArithmeticDto?.OperationX.Value?.Split(_separator).ToList();
                     operationIdsStrY = basicArithmeticDto?.OperationY.Value?.Split(_separator).ToList();
 
@@ -78,9 +97,13 @@
 
                 case CalculationType.Blank:
 
-                    // When the attributes are not a BlankCorrectionDto, null reaches the
-                    // evaluator, whose GetData then assembles no payload.
+                    // Attributes that are not a BlankCorrectionDto are rejected here instead of
+                    // reaching the evaluator as null and producing no payload later.
                     BlankCorrectionDto? blankArithmeticDto = calculation.Attributes.Value as BlankCorrectionDto;
+                    if (blankArithmeticDto == null)
+                    {
+                        throw AttributesMismatch(calculation.Type.Value, calculation.Attributes.Value, nameof(BlankCorrectionDto));
+                    }
                     operationIdsStrX = blankArithmeticDto?.OperationX.Value?.Split(_separator).ToList();
 
                     var blankArithmeticEvaluator = new BlankArithmeticEvaluator(configuration, mapper, blankArithmeticDto, httpClient);
@@ -100,6 +123,10 @@
                     return blankArithmeticEvaluator;
                 case CalculationType.Standard_Curve:
                     StandardCurveDto? standardCurveDto = calculation.Attributes.Value as StandardCurveDto;
+                    if (standardCurveDto == null)
+                    {
+                        throw AttributesMismatch(calculation.Type.Value, calculation.Attributes.Value, nameof(StandardCurveDto));
+                    }
                     operationIdsStrX = standardCurveDto?.OperationX.Value?.Split(_separator).ToList();
                     StandardCurveEvaluator standardCurveEvaluator = new StandardCurveEvaluator(configuration, mapper, standardCurveDto, prefixesScreen, httpClient);
 
@@ -125,8 +152,12 @@
 
                     StatisticsDto? statisticsCalculationAttributes = calculationAttributes as StatisticsDto;
 
-                    // OperationX is read from whichever of the two DTO types the attributes are;
-                    // if they are neither, the id string and its list are null.
+                    if (statisticsCalculationAttributes == null && !(calculationAttributes is KineticStatisticsDto))
+                    {
+                        throw AttributesMismatch(calculation.Type.Value, calculationAttributes, nameof(StatisticsDto) + " or " + nameof(KineticStatisticsDto));
+                    }
+
+                    // OperationX is read from whichever of the two DTO types the attributes are.
                     string? operationIdX = statisticsCalculationAttributes != null 
                         ? statisticsCalculationAttributes.OperationX.Value 
                         : (calculationAttributes as KineticStatisticsDto)?.OperationX.Value;
@@ -149,8 +180,14 @@
 
             }
 
-            // Reached for an unknown type or a null calculation, so no evaluator is returned.
-            throw new InvalidOperationException(_errorMessage);
+            // Reached for a null calculation or an unknown type, so no evaluator is returned; the
+            // message tells the two apart and names the type that has no evaluator.
+            if (calculation == null)
+            {
+                throw new InvalidOperationException(_missingCalculationMessage);
+            }
+
+            throw new InvalidOperationException(string.Format(_errorMessage, (object?)calculation.Type.Value ?? "none"));
         }
     }
 }
